Once someone has moved away from the automatically chosen thumbnail frame, the selector offers no way to go back to it. Let the hosting window send the selector back to its starting position, within any bounds set, counted as a thumbnail change, so experimenting with frames is easily undone.

The starting position is worked out in one place only, when the media opens and videoTime is still -1: VideoThumbnailOffset if it is set, otherwise a quarter of the length. After that the value is never computed again. A host that wants to undo a few steps would have to repeat the quarter rule itself, and for that it needs the video's length.

I move the rule into a small private helper that takes the length, so opening and resetting cannot drift apart, and add a public ResetVideoTime that uses it. Setting videoTime back to -1 is the other obvious route, but that only has an effect the next time media opens, so the frame on screen would not move. A real move through SetVideoTime takes effect at once, and its closing branch clears the message when the position is not on a bound. The opening path keeps its present result, including that it does not clamp; only the reset clamps, because its purpose is to put the user somewhere they may legitimately choose.

With a 120000 ms video, no offset and the user at 95000 ms, the present lines leave the position at 95000 because videoTime is no longer -1. A reset gives 120000 / 4, so 30000. If the bounds are 40000 and 80000, the same reset lands on 40000 instead, and the low threshold message should probably appear, as it would after a step that hits that bound. With an offset of 50000 and those bounds it goes to 50000 and the message is cleared.

While the length is still 0 there is no meaningful quarter, so the reset returns early and leaves ThumbnailUpdated alone. If a new source is assigned but not yet opened, the reset probably still uses the previous length, so a host should call it after opening. Tests should pin the quarter case, an explicit offset, clamping at both ends, the flag becoming true, and the early return. The remark that nothing resets videoTime would mislead now, so I reword it to say that it never returns to -1.

@@ -161,9 +161,9 @@
 
             if (videoTime == -1)
             {
-                // A 120000 ms video with no offset starts at 30000 ms. Nothing resets videoTime,
-                // so later sources keep the current position.
-                this.VideoTime = (VideoThumbnailOffset != -1) ? VideoThumbnailOffset : videoLength / 4;
+                // A 120000 ms video with no offset starts at 30000 ms. videoTime never returns to
+                // -1, so later sources keep the current position.
+                this.VideoTime = StartingTime(videoLength);
             }
         }
 
@@ -208,6 +208,26 @@
             {
                 this.MessageText.Text = "";
             }
+        }
+
+        private int StartingTime(int videoLength)
+        {
+            return (VideoThumbnailOffset != -1) ? VideoThumbnailOffset : videoLength / 4;
+        }
+
+        /// <summary>
+        /// Goes back to the starting position, kept within the bounds, and marks the thumbnail as
+        /// changed. Does nothing until the video's length is known.
+        /// </summary>
+        public void ResetVideoTime()
+        {
+            if (VideoEndTime == 0)
+            {
+                return;
+            }
+
+            ThumbnailUpdated = true;
+            SetVideoTime(Math.Min(Math.Max(StartingTime(VideoEndTime), LowBound), HighBound));
         }
 
         public void DisableButtons()
